A process route is an ordered list of operations, but the ordering is not looked after. Detail rows added on the screen are saved with whatever SeqNo they carry, often empty. When a bill is reloaded, its operations come back in whatever order the database returns them.

Saving a route should give each newly added operation with no sequence number the next number after the highest one already on the route. Reloading should return the operations in sequence order. Routes then keep their operation order across save and load without anyone numbering rows by hand.

SaveBill already walks the detail rows whenever at least one of them is newly added. In that walk it gives added rows whose SysNo converts to 0 a key from GetBillSysNoValue, and it ties every row that is not deleted to the header's InProcessLineID. SeqNo is never touched. The detail query in LoadDataByInObjectIDSql selects SC_ProcessLineDtl.SeqNo next to SysNo, InProcessLineID and InWorkOperationID, so the column is part of the route. That query has no ORDER BY, though, so the order of the loaded details is left to the database. A route is defined by the order of its operations, and today neither half of the round trip protects that order.

The natural place to number rows is the fix-up loop SaveBill already has. That loop runs inside the transaction, only when something was added, and it already singles out added rows with an empty key. Numbering there means any failure is undone by the existing RejectChanges in the catch block, together with the SysNo values. I could number rows in NewBill or CopyBill instead, but NewBill creates no detail rows at all. CopyBill copies SeqNo across from the source, so copied routes already keep their numbers. The gap is only in rows added later by the user, and those rows first meet this class in SaveBill.

The rule is as follows. Before the loop, I find the highest SeqNo among all rows in the detail table that are not deleted, added rows with an explicit number included. Then each added row whose SeqNo converts to 0 gets that maximum plus one, in the order the rows stand in the table. Rows that already carry a number, whether loaded or typed in, keep it. I do not renumber the whole route, because users may have chosen gaps such as 10, 20, 30 on purpose to leave room. Renumbering would also turn rows that were only loaded into modified rows that then get written back.

I put the maximum into a small private helper that takes the detail table. Deleted rows have to be skipped, because reading a field of a deleted DataRow throws. Deleted rows are also going away, so their numbers should not push the next one up. The helper returns 0 for a null table or for a table without a SeqNo column. The loop checks the same column condition once, so a caller whose DataSet schema lacks SeqNo saves exactly as before. Empty values are read with QConvert.ToInt32, the same way the SysNo check does. That call probably turns DBNull into 0, since the existing "converts to 0" test on new SysNo values already relies on it.

On the load side I append an ORDER BY on SC_ProcessLineDtl.SeqNo, then SysNo, to the detail select. Rows with equal or missing numbers then still come back in a stable order. The ORDER BY ends the second statement of the batch, so the header select and the mapping into the two named tables stay as they are. I also update the comment above the call so it states the ordering.

Take a loaded route with details numbered 10 and 20, to which the user adds two operations with an empty SeqNo. Today both are saved with SeqNo null, and on reload the four rows arrive in no guaranteed order. With the new lines the added rows become 21 and 22, and a reload returns 10, 20, 21, 22. Second case: a route made with NewBill gets three rows, one typed in as 15 and two left empty. The maximum before the loop is 15, so the empty rows get 16 and 17 and the 15 stays.

Edge cases: if no detail row is added, the whole block is skipped as before, so a save that only edits or deletes never renumbers anything. If every existing row lacks a number, the maximum is 0 and numbering starts at 1. Callers that use NewBill, CopyBill, SaveBill and LoadDataByInObjectIDSql through the manager keep the same signatures and return values.

A test should cover four things. Added rows with empty SeqNo continue after the existing maximum, in table order. Added rows with an explicit SeqNo are left alone. Deleted rows are neither read nor counted. A failed save rolls the assigned numbers back through RejectChanges. For loading, a route whose rows were inserted out of sequence should come back sorted by SeqNo.

@@ -193,8 +193,17 @@
 				// some detail row is new.
 				if(LowerLever["SC_ProcessLineDtl"].Record.GetChanges(DataRowState.Added) != null)
 				{
+					// New operations without a sequence number are appended after the highest
+					// SeqNo already on the route, in the order they stand in the table.
+					bool hasSeqNo = LowerLever["SC_ProcessLineDtl"].Record.Columns.Contains("SeqNo");
+					int maxSeqNo = GetMaxDtlSeqNo(LowerLever["SC_ProcessLineDtl"].Record);
 					foreach(DataRow dr in LowerLever["SC_ProcessLineDtl"].Record.Rows)
 					{
+						if(hasSeqNo && dr.RowState == DataRowState.Added && QConvert.ToInt32(dr["SeqNo"]).Equals(0))
+						{
+							maxSeqNo++;
+							dr["SeqNo"] = maxSeqNo;
+						}
 						// New rows whose SysNo converts to 0 get a key here; rows from CopyBill
 						// already carry one.
 						if(dr.RowState == DataRowState.Added && QConvert.ToInt32(dr["SysNo"]).Equals(0))
@@ -226,6 +235,30 @@
 		}
 		#endregion
 
+		#region Detail sequence
+		/// <summary>
+		/// 取工艺路线明细中最大的工序序号.
+		/// </summary>
+		/// <param name="dtDtl">明细表</param>
+		/// <returns>最大序号,没有序号时返回0.</returns>
+		private int GetMaxDtlSeqNo(DataTable dtDtl)
+		{
+			int maxSeqNo = 0;
+			if(dtDtl == null || !dtDtl.Columns.Contains("SeqNo"))
+				return maxSeqNo;
+			foreach(DataRow dr in dtDtl.Rows)
+			{
+				// Deleted rows cannot be read and are leaving the route, so they are not counted.
+				if(dr.RowState == DataRowState.Deleted)
+					continue;
+				int seqNo = QConvert.ToInt32(dr["SeqNo"]);
+				if(seqNo > maxSeqNo)
+					maxSeqNo = seqNo;
+			}
+			return maxSeqNo;
+		}
+		#endregion
+
 		public SC_ProcessLine()
 		{
 			//构造对象关系
@@ -252,13 +285,15 @@
 		{
 			// One batch runs the header select and a detail select that keeps rows with Dr 0 or
 			// null; the results fill the two named tables in order. The left join keeps details
-			// whose operation is missing, with WorkOperationName null.
+			// whose operation is missing, with WorkOperationName null. Details come back ordered
+			// by SeqNo, then SysNo.
 			this.LoadDataByInObjectIDSql("select * from SC_ProcessLine where InProcessLineID = @InProcessLineID"+
 				" SELECT     SC_ProcessLineDtl.SysNo, SC_ProcessLineDtl.SeqNo, SC_ProcessLineDtl.InProcessLineID, SC_ProcessLineDtl.InWorkOperationID, "+
 				" SC_WorkOperation.WorkOperationName  FROM         SC_ProcessLineDtl INNER JOIN"+
 				"  SC_ProcessLine ON SC_ProcessLineDtl.InProcessLineID = SC_ProcessLine.InProcessLineID  left JOIN  "+
 				" SC_WorkOperation ON SC_ProcessLineDtl.InWorkOperationID = SC_WorkOperation.InWorkOperationID WHERE     	(SC_ProcessLine.InProcessLineID = @InProcessLineID) " +
-				" and (SC_ProcessLineDtl.Dr=0 or SC_ProcessLineDtl.Dr is null)"
+				" and (SC_ProcessLineDtl.Dr=0 or SC_ProcessLineDtl.Dr is null)" +
+				" order by SC_ProcessLineDtl.SeqNo, SC_ProcessLineDtl.SysNo"
 				,inObjectIDValue 
 				,new string[]{TABLENAME, "SC_ProcessLineDtl"}
 				, dsSource);
